The hall window manager registers its sign-in result handler twice when it first comes up: once in Awake and again in OnEnable, which Unity runs right after. If the event centre keeps both registrations, every sign-in result is handled twice, so the rotate window is opened and initialised twice for the same reward. OnDisable then removes only one of them, so a disabled manager still reacts to sign-in results, and each later enable adds one more. The handler should be registered exactly once while the manager is enabled and not at all while it is disabled.

Today Awake sets Instance, calls AddEventListen, and then, if the signin feature is open, asks PlatFormSocket for the sign data. OnEnable also calls AddEventListen, and OnDisable calls RemoveEventListen. AddEventListen has no memory of what it already did. It simply hands HandlerSignCheckResultEvent to the event centre for Hall_SignCheckResult_Event. Unity runs Awake and then OnEnable on the first activation, so the same delegate is handed over twice before the first frame. The existing comment in OnEnable even says that Awake has already called AddEventListen, but nothing stops the second registration.

Whether this shows up depends on the event centre. An event centre of this kind probably keeps a list or a multicast delegate per event id, which would accept the same handler twice. I can't rely on it deduplicating. The fix has to work either way, so the manager should track its own registration.

The consequences follow from the handler. Take a sign result that is not signed, with iGetMoney of 500, while the bind-phone window is closed. With two registrations, ShowHallRotateWindow(500) runs twice. The first call builds the rotate window and calls InitData(500). The second call finds the cached RotateWindow, calls SetActive(true) and InitData(500) again, which probably restarts whatever the rotate window sets up. If the bind-phone window is open instead, SignReward is written twice with the same 500, which is harmless on its own.

The lifecycle is the worse part. After the first activation the count is two. OnDisable removes one, so one registration survives while the manager is disabled. That contradicts the comment promising that a disabled manager does not handle sign-in results. The next OnEnable brings the count back to two. Every disable and enable cycle keeps one stale registration alive.

The obvious alternative is to drop the AddEventListen call from Awake and rely on OnEnable. I prefer not to. Awake deliberately registers before CheckSignData goes out, and its comment states that ordering. I can't be sure the socket never delivers a reply synchronously, and the ordering costs nothing to keep. Dropping the call from OnEnable instead would break re-enabling, because OnDisable really does remove the listener.

So the manager gets a private isListening flag. AddEventListen returns at once when the flag is set; otherwise it registers and sets the flag. RemoveEventListen returns at once when the flag is clear. Otherwise it removes the handler, keeping the existing null check on the event centre instance, and then clears the flag. The flag is cleared even when the event centre is gone, because nothing remains registered with it. A later OnEnable should then register again, probably with a fresh event centre.

With this in place, the first activation gives one registration: Awake registers, and the OnEnable call is a no-op. OnDisable takes it to zero, so a disabled manager truly ignores sign results, and OnEnable takes it back to one. The 500 example now opens the rotate window once, with a single InitData(500). A result arriving while the manager is disabled is not handled at all. That is what the OnDisable comment already claims.

Nothing else in the class needs to change. CheckNeedToSign, SignReward and the Show methods are untouched. Callers keep reaching the same public members: the bind-phone window calling CheckNeedToSign through Instance, and the hall UI wiring buttons to the Show methods. The flag is private and both methods stay private, so no caller sees a new name. The comment in OnEnable needs rewording, because it describes the double call as if it were expected. The Awake comment should say the listener is registered there so it is in place before the sign request goes out. The OnEnable comment should say its first call finds the listener already registered and does nothing.

A test should pin down the registration count across the lifecycle. Activating the manager once and raising one unsigned sign result with a positive iGetMoney should reach the handler exactly once. Disabling the manager and raising another result should not reach it. Re-enabling and raising a third result should reach it exactly once again. Disabling while the event centre instance is null must not throw, and a following enable must register again.

One edge remains. If the handler is removed from the event centre by some other path, the flag would still say it is registered. Nothing in this class does that, and the event centre probably has no such side channel, so I'm leaving it alone.

@@ -139,6 +139,13 @@
         /// 奖励数
         /// </summary>
         public int SignReward = 0;
+
+        /// <summary>
+        /// Whether HandlerSignCheckResultEvent is currently registered with the event centre;
+        /// AddEventListen and RemoveEventListen keep it in step so the handler is registered at
+        /// most once at a time.
+        /// </summary>
+        private bool isListening = false;
         #endregion
 
         #region Mono实现
@@ -152,6 +159,8 @@
             Instance = this;
            
             //监听事件
+            // Registered here so the listener is in place before the sign request goes out; the
+            // OnEnable that Unity runs right after Awake then finds it registered already.
             AddEventListen();
             //每日签到
             if (HNSingleton<FeatureConfig>.Instance.FeatureIsOpen(FeatureType.signin))//判断是否开通签到
@@ -169,9 +178,9 @@
         /// </summary>
         void OnEnable()
         {
-            // On the first activation Awake has already called AddEventListen, and Unity runs
-            // Awake before OnEnable; later enables re-register because OnDisable removed the
-            // listener.
+            // On the first activation Awake has already registered the listener, and Unity runs
+            // Awake before OnEnable, so this call does nothing then; later enables register again
+            // because OnDisable removed the listener.
             AddEventListen();
 
         }
@@ -197,7 +206,15 @@
         /// </summary>
         private void AddEventListen()
         {
+            // Awake and the first OnEnable both call this; registering twice would let every
+            // sign-in result open the rotate window twice and leave one registration behind after
+            // OnDisable, so a call while already registered does nothing.
+            if (isListening)
+            {
+                return;
+            }
             HNBehaviourSingleton<EventCenter>.Instance.AddEventListener(HNHallEventID.Hall_SignCheckResult_Event, HandlerSignCheckResultEvent);
+            isListening = true;
         }
 
         /// <summary>
@@ -205,13 +222,19 @@
         /// </summary>
         private void RemoveEventListen()
         {
+            if (!isListening)
+            {
+                return;
+            }
             // The event centre is checked first so that disabling does not throw when no event
             // centre instance exists any more.
             if (HNBehaviourSingleton<EventCenter>.Instance != null)
             {
                 HNBehaviourSingleton<EventCenter>.Instance.RemoveEventListener(HNHallEventID.Hall_SignCheckResult_Event, HandlerSignCheckResultEvent);
             }
-
+            // Cleared even without an event centre, since nothing is left registered there, so the
+            // next OnEnable registers again.
+            isListening = false;
         }
         /// <summary>
         /// Opens the rotate window for a reward deferred by HandlerSignCheckResultEvent and then
